The defaults are only written when the saved "tutorial" value is not 3, so there is no way to reset everything once the tutorial is done, whether from a menu button or while testing in the editor. We want an explicit way to force the full reset on demand.

Today `Start` launches `checar` and reads "tutorial" into `tutorial1`. After a 0.3 second wait, `checar` writes the whole default set, from "level" down to the numbered speed, hp, mb and damage keys, only when `tutorial1 != 3`. A player who has finished the tutorial keeps whatever is stored. The only way to get the defaults back is to change the saved "tutorial" key by hand. A "new game" button cannot ask this component for a reset, and neither can a developer checking the defaults in the editor.

I want two entry points that share one switch. The first is a public bool, `forcarReset`, that the condition ORs in. It can be ticked in the Inspector so every start resets. The second is a public method, `zerarAgora`, that sets the switch and starts `checar` again, so a UI button's onClick can call it. I keep the writes inside `checar` rather than copying them into the new method. That way the long block of keys stays in one place and both routes use the same values and the same 0.3 second wait. Another option is to let the method write "tutorial" to something other than 3 and rerun the check. I reject it because it would change saved data that other scripts probably rely on for tutorial progress.

With `tutorial1` at 3 and `forcarReset` false, the condition is false and nothing is written, exactly as now. With `tutorial1` at 3 and `forcarReset` true, the body runs and "level" becomes 1 and "hp1" becomes 30, overwriting what was stored. With `tutorial1` at 0, both today's code and the new code write everything. The default for the new field is false, so existing scenes and the test that simply adds the component behave as before. Calling `zerarAgora` on an inactive object will probably fail to start the coroutine, as any coroutine would.

The doc comment on `checar` says it runs once per Start, and the comment above the condition says only the value 3 skips the reset. Both need to mention the new switch. A test should pin that with "tutorial" saved as 3, calling `zerarAgora` and waiting past 0.3 seconds leaves "level" at 1.

@@ -22,6 +22,12 @@
      /// </summary>
      public int tutorial1;
 
+     /// <summary>
+     /// When ticked in the Inspector, or set by zerarAgora, checar writes the defaults even if the
+     /// saved "tutorial" integer equals 3.
+     /// </summary>
+     public bool forcarReset;
+
 	// Use this for initialization
 	void Start () {
         // StartCoroutine runs checar up to its first yield immediately, so the 0.3 second wait
@@ -33,8 +39,18 @@
     }
 
     /// <summary>
-    /// Runs once per Start with no loop, so after the wait it either writes all the keys below or
-    /// ends without writing anything.
+    /// Lets a menu button or another script rewrite every default on demand, bypassing the
+    /// "tutorial" check; the writes still happen after the same 0.3 second wait.
+    /// </summary>
+    public void zerarAgora()
+    {
+        forcarReset = true;
+        StartCoroutine(checar());
+    }
+
+    /// <summary>
+    /// Runs once per Start, and once per zerarAgora call, with no loop, so after the wait it either
+    /// writes all the keys below or ends without writing anything.
     /// </summary>
     IEnumerator checar()
     {
@@ -42,9 +58,9 @@
         // it, the body would run inside StartCoroutine and compare the Inspector or default value
         // instead.
         yield return new WaitForSeconds(0.3f);
-        // Only the exact value 3 skips the reset; for example, 0, 2 and 4 all rewrite every key
-        // below, replacing anything stored under them.
-        if (tutorial1 != 3)
+        // Only the exact value 3 skips the reset, and only while forcarReset is false; for example,
+        // 0, 2 and 4 all rewrite every key below, replacing anything stored under them.
+        if (tutorial1 != 3 || forcarReset)
         {
             // Global counters come first; each write is an independent key, so their order
             // relative to the numbered groups has no effect.
